The loading screen's star base scrolls right forever. After a long enough load, both copies of the background slide off to the right and leave a black band that keeps widening. The screen should stay fully covered by the starfield however long loading takes.

Update adds 2.5 times the elapsed seconds to scroll every frame and never limits it. Draw places one copy of starBase at scroll and a second at scroll minus RESOLUTION_X, which assumes scroll stays between 0 and one screen width. While that holds, the two copies tile the screen. Once scroll goes past RESOLUTION_X, the left copy starts at a positive x, and the strip from 0 up to scroll minus RESOLUTION_X shows only the black clear colour. Loading runs on its own thread and only changes Text, so nothing ties how long the intro lasts to the animation. A slow load will reach this point at some stage.

My fix is to wrap scroll back into the range [0, RESOLUTION_X) in Update, right after it is advanced, using the float remainder. When scroll equals exactly one width, the copies are at 0 and RESOLUTION_X. After wrapping to 0 they are at -RESOLUTION_X and 0. Both layouts show the same image at x = 0, so the jump can't be seen. I choose the remainder over subtracting one width once because a very long frame could push scroll past two widths in one step, and the remainder handles that in a single operation. I prefer this to adding a third copy in Draw, since that only delays the gap instead of removing it.

Here is an example. Say scroll reaches 1.5 times RESOLUTION_X. Today the left copy sits at half a width and the right copy is off screen, so the left half of the screen is black. With the wrap, scroll becomes 0.5 times RESOLUTION_X, the copies sit at minus half a width and plus half a width, and the screen is covered. For scroll below one width nothing changes, so the first RESOLUTION_X / 2.5 seconds look exactly as they do now.

Nothing outside the class reads scroll, so callers are unaffected. The comment in Draw says the second copy fills the gap, and I will extend it to state that scroll stays below one width. A test should advance Update by a large total time, then check that scroll stays at or above 0 and below RESOLUTION_X, and that it matches the unwrapped value modulo the width.

@@ -43,6 +43,13 @@
         public void Update(GameTime gameTime)
         {
             scroll += 2.5f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Keep scroll within one screen width. Once it reaches RESOLUTION_X the second copy
+            // of the star base sits exactly where the first one started, so wrapping back is
+            // seamless. Without this, a long load slides both copies off the right edge and
+            // leaves a widening black band. The remainder also covers a long frame that jumps
+            // past several widths at once.
+            if (scroll >= Globals.Constants.RESOLUTION_X)
+                scroll %= Globals.Constants.RESOLUTION_X;
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Time is held at 2.5 so both SmoothStep amounts below stay at 1. isLoaded makes sure
             // loaded is raised only once.
@@ -69,7 +76,8 @@
             Main.Graphics.GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
             // The second copy sits one screen width to the left and fills the gap opened as scroll
-            // pushes the first copy right.
+            // pushes the first copy right. Update keeps scroll below one screen width, so the two
+            // copies always cover the whole screen.
             spriteBatch.Draw(starBase, new Vector2(-Globals.Constants.RESOLUTION_X + scroll, 0), Color.White);
             spriteBatch.Draw(starBase, new Vector2(scroll, 0), Color.White);
             // The origin is the logo's centre, so the scale grows it from the middle. Adding half
